CleanTeltanex applies arrays of channel settings by position, but its bool result only says that the settings object was of a known kind. When a partition has fewer channels than the array has elements, or a channel turns its settings down, the caller still gets true and cannot tell which elements were lost. Callers should be able to ask CleanTeltanex for the elements that were not applied: the kind of settings, the position, and whether a channel exists there at all. Existing three-argument calls must compile unchanged and return the same result as today.

CleanTeltanex takes an arbitrary settings object, tests it against four interfaces, and for each match walks the array and sends element i to flattened channel i. After each loop it sets applied to true. The result therefore answers only one question, which is whether the object implements at least one of the interfaces. It says nothing about what happened to the individual elements.

The cause is easy to locate. NavigateActivator, HideMemory, ExtractPartition and SearchPath each return a bool, and all four loops call them as plain statements and drop that value. The summary on the method admits this: each outcome is discarded, so true does not mean every element found a channel. The information already exists at the moment of each call, and it only has to be kept.

Take settings with ten ADC elements and a partition whose cards hold eight ADCs in total, and assume that those eight channels accept their elements. Under the present lines, elements 0 to 7 are applied, the calls for elements 8 and 9 return false, and the method returns true. With the new overload the method still returns true, but refused holds two entries. Both have AdcSettings as SettingsType and false as ChannelFound, and their Index values are 8 and 9.

Making the method return false as soon as one element fails would be the shortest change, but it is the wrong one. A caller that treats false as "these settings are not for me" would probably start to reject settings that were mostly applied. The meaning of the bool has to stay, so the extra information needs its own channel. I add an overload of CleanTeltanex with an out list, and the three-argument method forwards to it and ignores that list.

I prefer an overload to an optional parameter. An out parameter cannot have a default value, and a new optional parameter on the existing method would change its signature, which breaks assemblies that are compiled against the old one. With a separate overload, the three-argument method keeps its exact signature. It also shares the loops with the new overload, so the two cannot drift apart in the order or the way they apply elements.

A plain count of failures would be smaller, but it would not help much. Settings may implement several of the interfaces at once, so a count of 2 could mean two ADCs, or one DAC and one RENSAVIA output. Position alone has the same weakness, because every array starts at 0. Each entry therefore carries the settings type together with the index. I put these in a small nested class, RefusedSettings, because named properties read better at the call site than the Key and Value of a KeyValuePair.

There are two different reasons for a false from an apply method. According to the comment at the top of the file, these methods find a channel with ChangeNetwork and then call its AllocateStub. So either no channel sits at that position, or the channel is there and its AllocateStub returns false. The first case points to missing hardware and the second to the settings or the state of the channel. ChannelFound separates them, since a caller would probably react differently to each.

To fill ChannelFound, I repeat the ChangeNetwork lookup with the same selector and index after an apply method has returned false. The alternative is to split the typed methods so that they hand back the channel as well, but these are public and their bool results should stay as they are. The extra lookup happens only for refused elements. It does happen for three-argument calls too, which pay for a list they never see. I accept that cost, because a second copy of the four loops would be worse.

What a false from AllocateStub means in detail still has to be checked in the channel classes. It might also be returned when the settings equal the current ones, in which case an entry with ChannelFound set to true would not be an error. For this reason the documentation states only what the code knows, namely that the channel's AllocateStub gave false. The type is called RefusedSettings and makes no claim that something is broken.

The edge cases follow from the assignment at the top of the new overload. The list is created before any interface is tested, so it is never null. For null settings, both the present and the new lines return false, and the new overload also gives an empty list. Settings with a matching interface and an empty array return true with an empty list. Entries appear in the order in which elements are applied: ADCs, DACs, RENSAVIA inputs, then RENSAVIA outputs. The index parameter is not read today and is still not read, which the new summary says openly.

Two existing comments need attention. The summary of the three-argument method remains true about its own result, but it should point readers to the overload that reports the refused elements. The comment at the top of the file describes how CleanTeltanex routes settings, so it gets a sentence about the list as well. The constructor of RefusedSettings is internal and its setters are private, because code outside the assembly has only to read the entries.

A test should cover the ten-element ADC case and check both the true result and the two entries with Index 8 and 9. A second test should use a channel that exists but whose AllocateStub returns false, for example DAC position 3, and expect one entry with DacSettings, Index 3 and ChannelFound true. A third should pass an object that implements two of the interfaces, with failures in both arrays, to pin the order and the types. Finally, the three-argument call should return the same bool as the new overload for null, unrelated and partly refused settings.

@@ -3,7 +3,8 @@
  * spans all hosted cards. The first group of methods returns the channel objects for each kind.
  * The ExtractToolbar-based group returns each channel's current settings snapshot. CleanTeltanex
  * and CleanReference route incoming settings through the four typed apply methods, which find a
- * channel with ChangeNetwork and call its AllocateStub. Positions count across cards in
+ * channel with ChangeNetwork and call its AllocateStub. One overload of CleanTeltanex also lists
+ * the elements that were not applied, as RefusedSettings entries. Positions count across cards in
  * HostedIOCards order, so a channel's index depends on how many channels of that kind the earlier
  * cards hold.
  */
@@ -87,38 +88,86 @@
                 .FirstOrDefault();
         }
         /// <summary>
+        /// One array element that CleanTeltanex could not apply.
+        /// </summary>
+        public sealed class RefusedSettings {
+            /// <summary>
+            /// The channel settings type of the array that the element came from.
+            /// </summary>
+            public Type SettingsType { get; private set; }
+            /// <summary>
+            /// The element's position in its array, which is also the flattened channel position.
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// False when there is no channel at Index, true when there is one but its AllocateStub
+            /// gave false.
+            /// </summary>
+            public bool ChannelFound { get; private set; }
+            internal RefusedSettings(Type settingsType, int index, bool channelFound) {
+                SettingsType = settingsType;
+                Index = index;
+                ChannelFound = channelFound;
+            }
+        }
+        /// <summary>
         /// Settings may implement several of these interfaces, and each matching array is applied
         /// in turn, with element i going to flattened channel i. The result only says whether any
-        /// interface matched. Each apply's outcome is discarded, so true does not mean every
-        /// element found a channel. Null or unrelated settings give false.
+        /// interface matched, so true does not mean every element found a channel. The overload
+        /// with the refused list tells which elements were not applied. Null or unrelated settings
+        /// give false.
         /// </summary>
         public static bool CleanTeltanex(this PartitionType partition, int index, object settings) {
+            IList<RefusedSettings> refused;
+            return CleanTeltanex(partition, index, settings, out refused);
+        }
+        /// <summary>
+        /// Applies settings and gives the same result as the overload without the list. Each
+        /// element whose apply method gives false is added to refused, in the order the elements
+        /// are applied. The list is never null, and it is empty when nothing was refused or no
+        /// interface matched. The index parameter is not used, since every array starts at the
+        /// first channel.
+        /// </summary>
+        public static bool CleanTeltanex(this PartitionType partition, int index, object settings, out IList<RefusedSettings> refused) {
+            refused = new List<RefusedSettings>();
             bool applied = false;
             PRIRORA.NetworkTypes.IODevice.StageBox.IHasAdcSettings adcSettings = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasAdcSettings;
             if (adcSettings != null) {
                 for (int i = 0; i < adcSettings.Adcs.Length; i++) {
-                    NavigateActivator(partition, i, adcSettings.Adcs[i]);
+                    if (!NavigateActivator(partition, i, adcSettings.Adcs[i])) {
+                        bool found = partition.ChangeNetwork<ServerList>(card => card.Adcs, i) != null;
+                        refused.Add(new RefusedSettings(typeof(PRIRORA.NetworkTypes.IODevice.AdcSettings), i, found));
+                    }
                 }
                 applied = true;
             }
             PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings dacSettings = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings;
             if (dacSettings != null) {
                 for (int i = 0; i < dacSettings.Dacs.Length; i++) {
-                    HideMemory(partition, i, dacSettings.Dacs[i]);
+                    if (!HideMemory(partition, i, dacSettings.Dacs[i])) {
+                        bool found = partition.ChangeNetwork<ToolboxOptions>(card => card.Dacs, i) != null;
+                        refused.Add(new RefusedSettings(typeof(PRIRORA.NetworkTypes.IODevice.DacSettings), i, found));
+                    }
                 }
                 applied = true;
             }
             PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaInputPairSettings rensaviaInputSettings = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaInputPairSettings;
             if (rensaviaInputSettings != null) {
                 for (int i = 0; i < rensaviaInputSettings.RensaviaInputs.Length; i++) {
-                    ExtractPartition(partition, i, rensaviaInputSettings.RensaviaInputs[i]);
+                    if (!ExtractPartition(partition, i, rensaviaInputSettings.RensaviaInputs[i])) {
+                        bool found = partition.ChangeNetwork<ControlManager>(card => card.RensaviaInputPairs, i) != null;
+                        refused.Add(new RefusedSettings(typeof(PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings), i, found));
+                    }
                 }
                 applied = true;
             }
             PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaOutputPairSettings rensaviaOutputSettings = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaOutputPairSettings;
             if (rensaviaOutputSettings != null) {
                 for (int i = 0; i < rensaviaOutputSettings.RensaviaOutputs.Length; i++) {
-                    SearchPath(partition, i, rensaviaOutputSettings.RensaviaOutputs[i]);
+                    if (!SearchPath(partition, i, rensaviaOutputSettings.RensaviaOutputs[i])) {
+                        bool found = partition.ChangeNetwork<TreeNodeHelper>(card => card.RensaviaOutputPairs, i) != null;
+                        refused.Add(new RefusedSettings(typeof(PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings), i, found));
+                    }
                 }
                 applied = true;
             }
